Switching between the pre-production and production environment does not take effect if the provider configuration was already loaded on the same SageIDV2SecurityWeb instance. The next SetIdpConfig call writes the endpoints, issuer and key set of the previous environment into the settings again, with no error, so the stored flag and stored provider data disagree. SetIdpConfig should always store the data of the environment selected when it is called, fetching it again after a switch. Repeated calls without a switch should still not download anything, and a failed download must not leave a mix of both environments for a later call.

SetIdpConfig downloads only when m_IdpJsonConfig is null or m_JsonWebKeyConfig is empty. Both fields record that something was loaded, but neither records where it came from. The choice between the two discovery addresses sits inside m_GetJsonConfig, which reads the production flag at download time. Once both documents are in memory that method is no longer called, so the flag is no longer consulted. The comment there says that changing the flag affects the next download, which is true, but on a loaded instance there is no next download.

Take one instance with the flag at false. The first SetIdpConfig finds m_IdpJsonConfig null and loads the pre-production documents. The flag is then set to true and SetIdpConfig runs again. Under the present condition m_IdpJsonConfig is not null and the key set text is something like {"keys":[...]}, so both halves are false, the block is skipped, and the method goes on to write the pre-production values. With the new condition the remembered address is the pre-production one, the address now selected is the production one, they differ, and both documents are fetched again. A third call with the flag still true finds equal addresses and downloads nothing, so the reuse that the summary describes survives.

The fix is to remember the discovery address that the documents in memory belong to and compare it with the address the flag selects now. For that the selection has to be available before the decision to download, so I move it out of m_GetJsonConfig into a small private method, m_GetIdpConfigUrl. SetIdpConfig asks it once and passes the result on to m_GetJsonConfig. Reading the flag once matters: if the comparison and the download each read it, a change between the two could label one environment's documents with the other's address.

The obvious alternative is to clear the loaded documents in the setter of the flag. I decide against it because the flag lives in the stored settings and not in this object. Another instance can change it, and this one's setter never runs. Comparing addresses at the point of use probably covers that case too, provided that the settings accessor returns the current stored value, which I still have to check. Downloading on every call would also be correct, but it gives up the reuse the class deliberately has and adds two requests to each repeated call.

Failure needs care, because there are now two generations of documents. Suppose the switch to production fetches the discovery document and the key set request then fails. m_IdpJsonConfig already holds production data while m_JsonWebKeyConfig still holds the pre-production text. If the remembered address stayed in place and the flag were switched back, the comparison would succeed and a mixed pair would be written. So I set m_IdpConfigUrl to null before the first request and assign it only after both methods return. Any exception in between leaves it null, and the next call loads both documents afresh.

With that rule the address alone is enough to decide. A non-null m_IdpConfigUrl means that both downloads completed, so the old null and empty checks have nothing left to add. On a new instance the field starts as null, which never equals either discovery constant, so the first call downloads as it does today.

Callers see one difference: a SetIdpConfig call that follows a switch now goes to the network and can therefore throw a download error where it used to succeed with stale values. That is the honest outcome, and since the downloads come before the writes, the settings are not half rewritten by such a failure. The login code creates its own instance and only validates tokens and reads the e-mail and profile, so its calls need no change.

A test should load on one instance, switch the flag, load again, and check that the stored issuer and userinfo endpoint belong to the newly selected environment. It should also switch back, since a single direction could pass by accident. The interrupted switch is worth pinning down as well, though it probably needs a way to make the key set request fail. The comments that tie the download decision to the null document, and the address choice to m_GetJsonConfig, have to follow the new behaviour.

@@ -22,7 +22,7 @@
     public class SageIDV2SecurityWeb : BaseObject
     {
         /// <summary>
-        /// The two discovery document addresses; m_GetJsonConfig picks the production one only when
+        /// The two discovery document addresses; m_GetIdpConfigUrl picks the production one only when
         /// SageIDV2UseProductionEnvironment reads true, and the pre-production one otherwise.
         /// </summary>
         public const string SAGE_CLOUDID_PREPRODUCTION_CONFIG = "https://id-shadow.sage.com/.well-known/openid-configuration";
@@ -49,9 +49,14 @@
         /// <summary>
         /// Parsed discovery document, which JavaScriptSerializer returns as a string-keyed
         /// dictionary and which is read by indexer. It stays null until the first SetIdpConfig
-        /// call, and that null, or an empty key set text, is what tells SetIdpConfig whether to download.
+        /// call; m_IdpConfigUrl is what tells SetIdpConfig whether it can be reused.
         /// </summary>
         private dynamic m_IdpJsonConfig = null;
+        /// <summary>
+        /// Discovery address from which m_IdpJsonConfig and m_JsonWebKeyConfig were both loaded.
+        /// It is null as long as no complete pair is held, which makes SetIdpConfig download.
+        /// </summary>
+        private string m_IdpConfigUrl = null;
         /// <summary>
         /// Built on first use and shared by all instances; it loads the audit message templates
         /// from the UMAPILib.Resource resources of this assembly. The backing field is
@@ -187,22 +192,11 @@
         /// userinfo_endpoint, issuer and jwks_uri entries the other methods rely on. HTTP errors
         /// are handled the same way as in m_GetJsonWebKeyConfig.
         /// </summary>
-        private void m_GetJsonConfig()
+        private void m_GetJsonConfig(string p_strConfigUrl)
         {
             WebClient client = new WebClient();
-            string sUrl = "";
+            string sUrl = p_strConfigUrl;
             string sResult = "";
-            
-            // The flag is read from stored settings on each call, so changing it affects the next
-            // download. An empty value counts as pre-production.
-            if(SageIDV2UseProductionEnvironment)
-            {
-                sUrl = SAGE_CLOUDID_PRODUCTION_CONFIG;
-            }
-            else
-            {
-                sUrl = SAGE_CLOUDID_PREPRODUCTION_CONFIG;
-            }
 
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             try
@@ -393,20 +387,39 @@
             return principal;
         }
         /// <summary>
+        /// Returns the discovery address of the environment that is selected now. The flag is read
+        /// from stored settings on each call, so changing it affects the next SetIdpConfig. An
+        /// empty value counts as pre-production.
+        /// </summary>
+        private string m_GetIdpConfigUrl()
+        {
+            if (SageIDV2UseProductionEnvironment)
+            {
+                return SAGE_CLOUDID_PRODUCTION_CONFIG;
+            }
+            return SAGE_CLOUDID_PREPRODUCTION_CONFIG;
+        }
+
+        /// <summary>
         /// Writes the provider's endpoints, issuer and key set into the stored settings, with an
-        /// audit entry for each. The documents are downloaded only while m_IdpJsonConfig is null or
-        /// the key set text is empty. A later call on the same instance rewrites the cached values
-        /// without fetching them again.
+        /// audit entry for each. The documents are downloaded on the first call and again whenever
+        /// the selected environment differs from the one they were loaded from. Any other call on
+        /// the same instance rewrites the cached values without fetching them again.
         /// </summary>
         public void SetIdpConfig()
         {
             //1. reconstruction of openidconnect config 
-            if (m_IdpJsonConfig == null || string.IsNullOrEmpty(m_JsonWebKeyConfig))
-            {   //load config first time, from solvivan portal
+            string sConfigUrl = m_GetIdpConfigUrl();
+            if (m_IdpConfigUrl != sConfigUrl)
+            {   //load config first time, or again after a change of environment
+                // The address is recorded only once both documents have arrived, so a failed
+                // download never leaves a mixed pair that a later call would reuse.
+                m_IdpConfigUrl = null;
                 // The order is required, because the key set address is read from the discovery
                 // document that the first call loads.
-                m_GetJsonConfig();
+                m_GetJsonConfig(sConfigUrl);
                 m_GetJsonWebKeyConfig();
+                m_IdpConfigUrl = sConfigUrl;
             }
 
 
